Pages have no way to decide what the hardware back button does. Today, when no popin is shown, a back press always falls through to the default behaviour. A screen with unsaved input, or one that is busy saving, cannot ask for confirmation or hold the user in place. Each page would need its own override in code-behind.

Pages should accept a bindable command, with an optional parameter, that takes over a back press no popin has consumed. While the command cannot execute, back should do nothing. Pages that set no command keep today's behaviour.

Right now `OnBackButtonPressed` asks the `NavigationService` from `DependencyService` whether a popin is displayed. If one is, it closes `CurrentPopIn` and returns true. If not, it returns false. The method's comment explains why: back belongs to the app, and Page's own handling must not pop a modal behind the service's back. Derived pages build on that false. `PageModal` and `PageWithTabControl` both override the method and only act when `base.OnBackButtonPressed()` returns false, so a false from here is what hands the press to their own logic, which probably closes the modal or deals with the tabs.

The gap is that the page's view model has no say in any of this. The base class already gives the view model a voice on appearing and disappearing by forwarding to `ViewModelExtended`. Back gets no such treatment. A form that should ask before discarding edits, or a screen that must not be left while a request runs, has nowhere to put that rule. The only options are another override in a page's code-behind or a change to the two derived classes, and both scatter screen-specific logic into navigation code.

What fits this class is a bindable property in the same style as `IsNavBarHidden`, `SubTitle` and `NavBarBackgroundColor`. I'll add a `BackCommand` of type `ICommand`, plus a `BackCommandParameter` of type object so a page can pass context the way Xamarin.Forms controls usually do. In XAML the page binds `BackCommand` to a command on its view model, and the binding resolves through the page's `BindingContext` like any other. No change to the view model base class is needed, and a page that does not bind the property is untouched because the default is null.

I considered a virtual hook on `ViewModelExtended` that the page would call, as it does for appearing. That would mean changing another class and giving every view model a back method most of them do not need. A virtual method on the page itself would still push the rule into code-behind. A command is also the idiom the rest of a Forms app already uses for user actions.

The order of checks matters. The popin keeps priority: if one is shown, it is closed and the press is consumed, exactly as now, and the command is never consulted. Only when no popin is displayed does the page look at `BackCommand`. If it is null, the method returns false as it does today, so `PageModal` and `PageWithTabControl` carry on with their own handling.

If a command is set, the press belongs to it. When `CanExecute(BackCommandParameter)` is true, the page calls `Execute` with that parameter and returns true. When `CanExecute` is false, the page still returns true and does nothing else. I chose this on purpose.

The alternative was to fall through to the default when the command cannot execute. That would make a disabled command behave like no command at all, which defeats the case of keeping the user on a busy screen: the view model would flip `CanExecute` to false and the user would leave anyway. A view model that wants the default back simply leaves the property unbound. The new doc comment on `BackCommand` spells this out, so nobody is surprised that binding a command means back no longer leaves on its own. It is then up to the command to navigate, for example through the navigation service, once it decides leaving is fine.

Because the base now returns true whenever a command is set, a derived page's own back handling will not run on those presses. That is the intended effect: the view model has taken over. I'll state it in the property's comment, and the comment on `OnBackButtonPressed` has to be extended as well. It currently only mentions the popin, and it should say what happens after that.

The class summary lists what a page does for its view model, so it gains a mention of back. The new property types need `System.Windows.Input` for `ICommand`, which is part of the standard library and is the namespace Forms commands implement.

Two examples. A page with no popin shown and no `BackCommand` bound returns false today and still returns false, so a `PageModal` proceeds with its own close exactly as before. The same page with `BackCommand` bound to a command whose `CanExecute` returns true, and `BackCommandParameter` null, currently returns false; under the new lines it calls `Execute(null)` and returns true. If that command's `CanExecute` returns false, the press returns true and nothing runs, so the user stays on the page.

Execute is synchronous from the page's point of view, so an async command that shows a confirmation dialog returns before the dialog closes. That is fine, because the press is already consumed. A second quick press would run the command again unless its `CanExecute` guards against it, and the property comment hints at that use. I read `BackCommand` and `BackCommandParameter` once into locals so the check and the call see the same values.

The nav bar's own back button inside `CustomNavView` is probably wired separately and is not routed through this method. This change covers the hardware button only, which is what `OnBackButtonPressed` receives.

A test should pin down four cases. A displayed popin closes and wins even when a command is bound. A null command yields false. An executable command runs once with the bound parameter and yields true. A non-executable command does not run but still yields true.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Bill.Services;
 using Xamarin.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Base of the app's pages: its control template (the nav bar above the content) is applied
-    /// as it is built, its view model hears when it appears and disappears, and disposing the
-    /// page disposes the view model.
+    /// as it is built, its view model hears when it appears and disappears and can take over the
+    /// hardware back button through <see cref="BackCommand"/>, and disposing the page disposes
+    /// the view model.
     /// </summary>
     public class PageExtended : ContentPage, IDisposable
     {
@@ -25,6 +27,9 @@
         public static readonly BindableProperty NavBarBackgroundColorProperty = BindableProperty.Create(nameof(NavBarBackgroundColor), typeof(Color), typeof(PageExtended), Color.White,
             propertyChanged: (bindable, oldValue, newValue) => ((PageExtended)bindable).UpdateNavBar());
 
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(PageExtended), null);
+        public static readonly BindableProperty BackCommandParameterProperty = BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(PageExtended), null);
+
         /// <summary>The nav bar's subtitle and colour (as a tab screen's); the page's Title goes there too.</summary>
         public string SubTitle
         {
@@ -36,6 +41,25 @@
         {
             get => (Color)GetValue(NavBarBackgroundColorProperty);
             set => SetValue(NavBarBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Runs on a hardware back press that no popin takes, in place of the default handling
+        /// (and of a derived page's own, which only runs when the base returns false). Once set,
+        /// the press is always consumed: a command whose CanExecute is false simply keeps the user
+        /// on the page, as a busy or unsaved screen wants. Null, the default, leaves back as it is.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        /// <summary>The parameter given to <see cref="BackCommand"/>'s CanExecute and Execute.</summary>
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
         }
 
         public PageExtended()
@@ -94,14 +118,32 @@
         /// <summary>
         /// Back belongs to the app (a PageModal closes through NavigationService, which keeps track
         /// of its modals): Page's own handling would pop a modal behind its back. A shown popin is
-        /// closed first, and the press is consumed.
+        /// closed first, and the press is consumed. Otherwise a set <see cref="BackCommand"/> gets
+        /// the press, which is consumed whether or not the command can execute.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             var navigationService = DependencyService.Get<NavigationService>();
-            if (!navigationService.IsPopinDisplayed)
+            if (navigationService.IsPopinDisplayed)
+            {
+                navigationService.CurrentPopIn.Close();
+                return true;
+            }
+            return ExecuteBackCommand();
+        }
+
+        /// <summary>
+        /// Hands a back press to <see cref="BackCommand"/>: false when there is none, true
+        /// otherwise, the command running only if it can execute.
+        /// </summary>
+        bool ExecuteBackCommand()
+        {
+            var command = BackCommand;
+            if (command == null)
                 return false;
-            navigationService.CurrentPopIn.Close();
+            var parameter = BackCommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
             return true;
         }
 
